Every herd of huntables placed in one call, and every wolf pack placed in one call, comes out the same size, because the size is drawn once per call. Maps with several herds or packs look uniform. Each herd and pack should get its own size from the caller's range.

Today createSkirmishHuntables calls RandInt(minNumberPerHerd, maxNumberPerHerd) once. It builds a single ObjectDef with that item count and asks PlaceAtLoc for desiredHerdCount copies of it. createPredators does the same with minNumberPerPack and maxNumberPerPack. The comments already say so: all herds of one call share a size. Take a call with desiredHerdCount 3 and a range of 2 to 4. If the one draw gives 3, the map gets three herds of 3. The range only varies the size from one call, or one map, to the next. It never varies it within a call, which is the point of passing a range along with a count.

The simplest fix keeps the parameters and signatures as they are, since the tests reach these methods by reflection with fixed argument lists. Each helper loops desiredHerdCount (or desiredCount) times and builds a fresh ObjectDef each time, with its own RandInt draw, placed once. The other choice would be to add several items to one ObjectDef. That would put the animals together as one placement rather than as separate herds, so it is not what is wanted. Placing a count of 1 per def should behave like the old multi-placement, with the same constraints, location and distances. The spacing constraints such as mPredatorVsPredator probably act on the placed units, whatever def they came from.

With the loop, the example above gives three draws, say 2, 4 and 3. A caller that asks for a single herd, like the per-player huntables, still gets exactly one draw and one placement, as before. A count of 0 now creates no ObjectDef at all, where before it made one with nothing placed. The random stream is consumed once per herd rather than once per call, so later random choices on the same seed shift. That is expected from the change. Both comments that describe the shared size have to be rewritten.

A test should call createPredators with a count above 1 and a range wider than one value, and check that each pack's size lies within the range. It should also check that the number of placements equals the requested count.

@@ -111,19 +111,25 @@
     void createSkirmishHuntables(List<Constraint> constraints, string name, int desiredHerdCount, int minNumberPerHerd, int maxNumberPerHerd,
                                  float maxDistance, float xLocFraction = -1, float zLocFraction = -1)
     {
-        // RandInt runs once a call, so all herds of one call share a size, say 3 when it draws 3
-        // from 2 to 4; player 0, nature, owns them.
-        createObjectDef(constraints, name, huntableType, RandInt(minNumberPerHerd, maxNumberPerHerd), 0.0f, maxDistance)
-            .PlaceAtLoc(0, xLocFraction, zLocFraction, desiredHerdCount);
+        // RandInt runs once per herd, so the herds of one call differ in size, say 2, 4 and 3 for
+        // three herds from 2 to 4; player 0, nature, owns them.
+        for (int herd = 0; herd < desiredHerdCount; herd++)
+        {
+            createObjectDef(constraints, name, huntableType, RandInt(minNumberPerHerd, maxNumberPerHerd), 0.0f, maxDistance)
+                .PlaceAtLoc(0, xLocFraction, zLocFraction, 1);
+        }
     }
 
     void createPredators(List<Constraint> constraints, string name, int desiredCount, int minNumberPerPack, int maxNumberPerPack,
                          float minDistance, float maxDistance, float xLocFraction, float zLocFraction)
     {
-        // As with the herds, one pack size is drawn for all packs of a call; Wolf is the type that
+        // As with the herds, each pack draws its own size from the range; Wolf is the type that
         // mPredatorVsPredator keeps apart.
-        createObjectDef(constraints, name, "Wolf", RandInt(minNumberPerPack, maxNumberPerPack), minDistance, maxDistance)
-            .PlaceAtLoc(0, xLocFraction, zLocFraction, desiredCount);
+        for (int pack = 0; pack < desiredCount; pack++)
+        {
+            createObjectDef(constraints, name, "Wolf", RandInt(minNumberPerPack, maxNumberPerPack), minDistance, maxDistance)
+                .PlaceAtLoc(0, xLocFraction, zLocFraction, 1);
+        }
     }
 
     void createDangerousOrHerdables(List<Constraint> constraints, string name, int desiredCount, float minDistance, float maxDistance,
